When an advertising campaign ends, the notification gives only a bare percentage, such as "Effectiveness: 46%". Nothing tells the player whether that is good or bad, or whether the park, an attraction or a shop was promoted, so it is little help in choosing the next campaign.

After the percentage, the notification should add one translatable sentence saying how much attention the campaign drew and to which kind of target. Below 35% counts as little, from 70% as a lot, and anything between as some. The verdict must always agree with the percentage shown. The percentage wording, notification title, click behaviour and saved games stay as they are.

The ending notification has two texts. The title comes from `getEndingNotificationText`, which formats "{0} ended." with `getName()`. The second comes from `getEndingNotificationAdditionalText`, which multiplies `effectiveness` by 100, rounds it and puts it into "Effectiveness: {0}%". That one number is all the player learns about the outcome, and nothing says what a good number would be.

The class already holds what a better message needs. `effectiveness` is a serialized float that `setEffectiveness` stores, and `CampaignRunner` is what hands it over. The kind of target is available through `getAdvertisableType()`, which every concrete campaign has to answer with `PARK`, `ATTRACTION` or `SHOP`. The gap is only that the notification never combines the two, so I can close it here without asking anything new of the subclasses.

I want a small scale between the raw number and the words. Three steps are enough: low, fair and high. More steps would need sentences that barely differ, and each one is multiplied by three kinds of target. The scale is a private enum, because the notification is its only user so far. It can be made public later if a campaign list wants to show the same verdict, whereas a public type is hard to take back.

The rating must not go into the save. `effectiveness` carries `[Serialized]`, and `CampaignType` carries a comment insisting that it is saved, so a new enum beside them invites the wrong conclusion. I compute the rating each time from the stored float and say so in its comment. That leaves the saved data alone, and a campaign loaded from an older save gets a verdict without any migration.

The subtle point is which number the limits apply to. The obvious choice is comparing the raw fraction with 0.35 and 0.7, but the player sees a rounded percent. Take an effectiveness of 0.696. The present code rounds 69.6 and shows "Effectiveness: 70%". A raw comparison would call that fair, since 0.696 is below 0.7, while another campaign at 0.701 also shows 70% and would be called high. Two notifications with the same number would then disagree. So I round first, in one helper, and use that integer both for the text and for the rating.

With that in place, 0.696 gives 70, which is not below `HIGH_RATING_PERCENT`, so the rating is high and the sentence says the campaign drew a lot of attention. For 0.456 the present text is "Effectiveness: 46%". The new text starts with exactly those characters and continues with " - " and a sentence. For a park campaign whose name is "Radio Spots", that sentence is "Radio Spots drew some attention to the park."

I keep "Effectiveness: {0}%" as its own lookup instead of folding everything into one longer string. That key probably has translations already, and changing it would lose them. The new sentences are separate keys, and they need entries in the translation files. Until those exist, I expect the lookup to fall back to the English text, but that still has to be checked in `I18N`.

For the sentences there is a tempting shortcut: translate "little", "some" and "a lot of" separately, translate the target separately, and glue them together. That saves lines but breaks in languages where the noun's gender or case changes the words around it. I write nine whole sentences instead, each a literal in its own `I18N.GetString` call, like the existing ones. The campaign's name is the subject of each, which fits because the title already uses `getName()` as the subject of "ended.". The name therefore appears in both texts, and I accept that small repetition for a sentence that stands on its own.

The choice of sentence belongs in this base class. `CampaignTab` also switches on `getAdvertisableType()`, so branching on the kind of target is an established pattern in the program. An abstract method for the sentence would force every concrete campaign to repeat what its target kind already implies. An `is` check on `advertisable` would be worse, because it would tie the wording to concrete target classes. The type method also works when no target object is set, since it does not touch `advertisable` at all.

Some edges need a look. A campaign whose effectiveness was never set has the float default of 0, shows 0% and rates low, which is the honest reading. A value above 1 shows more than 100% as it does today and rates high, because the top step has no upper limit. In the switch, the park sentences sit under `default`, so the method always returns something. The enum has only three members, so today that branch means the park. Anyone adding a fourth kind has to give it its own case, and the comment there says so.

The limits of 35 and 70 are a judgement about game balance. They split the scale into roughly equal parts and sit in two named constants next to `effectiveness`, so tuning them means changing one number each. The opening comment of the class describes the notification as showing the name and effectiveness, which would no longer be the whole story, so it has to mention the verdict too. `onEndingNotificationClicked` needs no change, as the campaigns tab is still the right place to land.

A test should pin the limits through the visible text, using a stub campaign with a fixed name and target kind. Values of 0.34 and 0.35 should fall on either side of the first limit, and 0.69 and 0.70 on either side of the second. The most valuable case is 0.696, which must show 70% together with the "a lot of attention" sentence, since that is where a raw comparison would go wrong. One case for each of the three target kinds guards the wording, and every result should still begin with the percentage text used today.

@@ -1,8 +1,9 @@
 /*
  * Adds an advertised target, a serialized effectiveness and a campaign type to the campaign base,
  * and builds concrete campaigns from that type. Subclasses report which kind of target they take.
- * The shared ending notification shows the name and effectiveness, and clicking it opens the
- * finance window on its campaigns tab.
+ * The shared ending notification shows the name, the effectiveness and a sentence that rates how
+ * much attention the campaign drew to its kind of target. Clicking it opens the finance window on
+ * its campaigns tab.
  */
 using Parkitect.UI;
 using UnityEngine;
@@ -16,6 +17,17 @@
         PARK,
         ATTRACTION,
         SHOP
+    }
+
+    /// <summary>
+    /// How well a campaign did, always worked out from its effectiveness. Unlike CampaignType this
+    /// is never saved.
+    /// </summary>
+    private enum EffectivenessRating
+    {
+        LOW,
+        FAIR,
+        HIGH
     }
 
     /// SAVE THIS!!!
@@ -33,6 +45,10 @@
     /// SAVE THIS!!!
     [Serialized]
     public float effectiveness { get; private set; }
+
+    // Lowest whole percent that still earns the rating.
+    private const int FAIR_RATING_PERCENT = 35;
+    private const int HIGH_RATING_PERCENT = 70;
 
     public abstract Advertisable getAdvertisableType();
     public abstract CampaignType getCampaignType();
@@ -96,6 +112,24 @@
         this.effectiveness = effectiveness;
     }
 
+    private int getEffectivenessPercent()
+    {
+        // Effectiveness is a fraction, so 0.456 becomes 46.
+        return Mathf.RoundToInt(effectiveness*100f);
+    }
+
+    /// <summary>
+    /// Rates the rounded percent instead of the raw fraction, so that two campaigns showing the
+    /// same number never get different ratings.
+    /// </summary>
+    private EffectivenessRating getEffectivenessRating()
+    {
+        int percent = getEffectivenessPercent();
+        if (percent < FAIR_RATING_PERCENT) return EffectivenessRating.LOW;
+        if (percent < HIGH_RATING_PERCENT) return EffectivenessRating.FAIR;
+        return EffectivenessRating.HIGH;
+    }
+
     public override string getEndingNotificationText()
     {
         return I18N.GetString("{0} ended.", getName());
@@ -103,13 +137,55 @@
 
     public override string getEndingNotificationAdditionalText()
     {
-        // Effectiveness is a fraction, so 0.456 shows as 46%.
-        return I18N.GetString("Effectiveness: {0}%", Mathf.RoundToInt(effectiveness*100f));
+        return I18N.GetString("Effectiveness: {0}%", getEffectivenessPercent()) + " - " + getVerdictText();
     }
 
     public override void onEndingNotificationClicked()
     {
         UIWindowsController.Instance.spawnWindowFromPrefab<ParkFinanceWindow>(ScriptableSingleton<UIAssetManager>.Instance.parkFinanceWindowGo).windowFrame.openTabByTag(UITabSettings.TabTag.CAMPAIGNS);
+    }
+
+    /// <summary>
+    /// One sentence on how much attention the campaign drew to its kind of target. Every
+    /// combination is a whole sentence, so that translations are free in their word order.
+    /// </summary>
+    private string getVerdictText()
+    {
+        EffectivenessRating rating = getEffectivenessRating();
+        switch (getAdvertisableType())
+        {
+            case Advertisable.ATTRACTION:
+                switch (rating)
+                {
+                    case EffectivenessRating.LOW:
+                        return I18N.GetString("{0} drew little attention to the attraction.", getName());
+                    case EffectivenessRating.FAIR:
+                        return I18N.GetString("{0} drew some attention to the attraction.", getName());
+                    default:
+                        return I18N.GetString("{0} drew a lot of attention to the attraction.", getName());
+                }
+            case Advertisable.SHOP:
+                switch (rating)
+                {
+                    case EffectivenessRating.LOW:
+                        return I18N.GetString("{0} drew little attention to the shop.", getName());
+                    case EffectivenessRating.FAIR:
+                        return I18N.GetString("{0} drew some attention to the shop.", getName());
+                    default:
+                        return I18N.GetString("{0} drew a lot of attention to the shop.", getName());
+                }
+            // Advertisable.PARK; any new kind of target needs its own case above.
+            default:
+                switch (rating)
+                {
+                    case EffectivenessRating.LOW:
+                        return I18N.GetString("{0} drew little attention to the park.", getName());
+                    case EffectivenessRating.FAIR:
+                        return I18N.GetString("{0} drew some attention to the park.", getName());
+                    default:
+                        return I18N.GetString("{0} drew a lot of attention to the park.", getName());
+                }
+        }
     }
 
     public override bool isFullySetUp()
